Dropping a dragged purchase order line in the empty space below the last line does nothing, so moving a line to the end means hitting the last line exactly. A drop below the lines should move the dragged lines to the end.

GridLines_DragDrop finds its target by hit-testing the drop point for an UltraGridRow, and everything after that sits inside `if (row != null)`. The empty area under the last line belongs to no row, so the hit test gives null there and the drop is silently ignored. With a short order that area can be much of the grid, and dropping there is a natural way to say "put this at the end".

I treat such a drop as a drop on the last line. TargetIndex then comes from `row.Index` as it does today, and the move and renumbering that probably follow need no second path. Treating every null hit as the last line would be shorter, but a drop on the column headers would then also send lines to the end. The position therefore has to be checked: the point's Y must be at or past the bottom of the last line's UI element. That check goes into a small helper, GetLastLineAbove, which takes the same client point as the hit test, so I compute that point once.

Take three lines with indexes 0 to 2, where the last one ends at Y 80. A drop at Y 120 gives a null row today and nothing happens; with the change the row is the last line and TargetIndex is 2. A drop on the headers at Y 10 gives null both before and after. A drop directly on a line never reaches the helper, so its target stays the same.

An order without lines must return null before the last row is indexed. GetUIElement returns null when the last line is scrolled out of view, and such a drop keeps doing nothing. The archive check still comes first, so archive orders remain untouched. A test should pin down the drops below the last line, on the headers and on a middle line. It should also drop several selected lines below the last one, to check that they keep their order, since that depends on how the rows are moved afterwards.

@@ -513,8 +513,12 @@
         {
             if (IsArchive == false)
             {
-                // Hit-tests the drop point; a drop outside any row does nothing.
-                UltraGridRow row = GridLines.DisplayLayout.UIElement.ElementFromPoint(GridLines.PointToClient(new Point(e.X, e.Y))).GetContext(typeof(UltraGridRow), true) as UltraGridRow;
+                // Hit-tests the drop point; a drop below the last line counts as a drop on that
+                // line, and any other drop outside the rows does nothing.
+                Point dropPoint = GridLines.PointToClient(new Point(e.X, e.Y));
+                UltraGridRow row = GridLines.DisplayLayout.UIElement.ElementFromPoint(dropPoint).GetContext(typeof(UltraGridRow), true) as UltraGridRow;
+                if (row == null)
+                    row = GetLastLineAbove(dropPoint);
                 if (row != null)
                 {
                     int TargetIndex = row.Index;
@@ -545,6 +549,19 @@
                     GridLines.Refresh();
                 }
             }
+        }
+
+        /// <summary>
+        /// The last line when the point (in grid coordinates) lies below it; otherwise null, also
+        /// when there are no lines or the last line is scrolled out of view.
+        /// </summary>
+        private UltraGridRow GetLastLineAbove(Point p)
+        {
+            if (GridLines.Rows.Count == 0) return null;
+
+            UltraGridRow lastRow = GridLines.Rows[GridLines.Rows.Count - 1];
+            UIElement lastElement = lastRow.GetUIElement();
+            return lastElement != null && p.Y >= lastElement.Rect.Bottom ? lastRow : null;
         }
 
         private void GridLines_CellDataError(object sender, Infragistics.Win.UltraWinGrid.CellDataErrorEventArgs e)
